The finishing sequence for this frame cannot be skipped. Once the last step completes, the player has to sit through the whole reveal before the frame settles. That means the figure fading in, its draw animation, the arrow flying off, the figure fading out and the static constellation fading in, about eighteen seconds in all. On repeat plays this is tedious.

A tap or click while the sequence is running should jump straight to the resting picture: the static constellation fully visible, the stars hidden, and the animated figure and arrow gone. The tap that completes the frame must not count as a skip.

Right now `Finish` calls the base implementation and then starts `FinishEffect` without keeping a handle to it. The coroutine runs a fixed chain of fades and waits: a 3 second fade-in of the `polySurface228` mesh, 1 second, the `arrow` cross-fade, 3 seconds, a 1 second arrow fade, 2 seconds, a 3 second fade-out, 1 second, a 3 second fade-in of `renmaStaticObj`, and a final second. That adds up to 18 seconds. Nothing can interrupt it, and `Update` is empty, so no input is ever read while the reveal plays.

To skip, I need two handles. One is the outer sequence. The other is whichever `AlphaChangeEffectCoroutine` the sequence is waiting on. Each fade is started as its own coroutine on this behaviour, so stopping only the outer routine would leave the current fade running. That matters most for the last fade. If I set the static model to full alpha and a fade from 0 to 1 is still in progress, it would overwrite the alpha the next frame and visibly ramp back up. I will route every fade through a small helper that starts it, remembers the returned `Coroutine` and hands it back to the `yield return`. The timing of the sequence is unchanged because the outer routine still waits on the same coroutine object. I keep the `AlphaChangeEffectCoroutine` calls exactly as they are now, with the same arguments, so I make no assumption about its parameter types.

Other options are weaker. `StopAllCoroutines` would be simpler, but it would also kill any coroutines the base frame class runs on this behaviour, and I would rather not assume it has none. A boolean checked between steps would only take effect at the next step boundary, which can be up to three seconds later. Stopping the exact handles is immediate and touches nothing else.

The skip itself puts the frame into the resting state. It deactivates `renmaMoveObj`, activates `renmaStaticObj`, calls `HideAllStar`, and forces the static renderer's material alpha to 1. The fade probably works through `material.color`, so setting that directly matches what a finished fade leaves behind. That still has to be checked against the base class. I also deactivate `renmaArrow`. In the uninterrupted run the arrow stays active with `MoveForward` enabled and presumably flies out of view. A skip can happen before the arrow has launched, though, and I cannot cheaply reproduce where it would have ended up. Hiding it gives the same visual result as the arrow having left. `HideAllStar` may end up called twice if the tap lands after the sequence already called it, which is probably harmless for a hide operation.

The main edge case is the tap that completes the frame. `Finish` is likely triggered from input handling, and `Input.GetMouseButtonDown(0)` stays true for the rest of that frame. If `Update` runs after `Finish` in the same frame, the sequence would be skipped before it is ever seen. So I record `Time.frameCount` when the sequence starts and only accept a tap on a later frame. At the end of `FinishEffect` I clear both handles, so once the reveal has finished naturally a tap does nothing. `Update` only reacts while a handle is set. `GetMouseButtonDown` also covers the first touch on mobile, which fits how this game is played.

As examples, suppose the player taps two seconds in, during the first fade. Today nothing happens and the figure keeps fading in, with sixteen seconds of sequence still to come. With the change, the figure vanishes, the stars are hidden and the constellation model appears at full alpha on that frame. If the player never taps, the sequence plays exactly as before. The only differences are that the handles are set while it runs and cleared at the end.

Tests should cover three things. A tap on the frame `Finish` is called must not skip. A tap midway through any fade must leave `renmaStaticObj` active at alpha 1, with `renmaMoveObj` and `renmaArrow` inactive and no fade still changing alpha afterwards. A tap after the sequence has completed must change nothing. The public surface is untouched, since `Finish` keeps its signature and the class name that other code switches on stays the same.

@@ -15,6 +15,12 @@
 	private GameObject renmaStaticObj;
 
 	private Animation renmaAnim;
+
+	// The running finishing sequence and the fade it is waiting on; both null when idle.
+	private Coroutine finishRoutine;
+	private Coroutine fadeRoutine;
+	// Frame the sequence started on, so the tap that finished the frame does not skip it.
+	private int finishStartFrame;
 	protected override void Start ()
 	{
 		base.Start();
@@ -30,7 +36,8 @@
 	public override void Finish()
 	{
 		base.Finish ();
-		StartCoroutine (FinishEffect());
+		finishStartFrame = Time.frameCount;
+		finishRoutine = StartCoroutine (FinishEffect());
 	}
 	IEnumerator FinishEffect()
 	{
@@ -38,29 +45,60 @@
 		renmaMoveObj.SetActive (true);
 		// Each yield on AlphaChangeEffectCoroutine waits for the fade to finish before the next
 		// step; here the figure's mesh goes from alpha 0 to 1 over 3 seconds.
-		yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(),0,1.0f,3.0f));
+		yield return TrackFade(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(),0,1.0f,3.0f));
 		yield return new WaitForSeconds(1.0f);
 		renmaAnim.CrossFade("arrow");
 		yield return new WaitForSeconds(3.0f);
 		renmaArrow.SetActive (true);
-		yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaArrow.GetComponent<Renderer>(),0,1.0f,1.0f));
+		yield return TrackFade(AlphaChangeEffectCoroutine(renmaArrow.GetComponent<Renderer>(),0,1.0f,1.0f));
 		SoundManager.Instance.PlaySoundWithID (1);
 		// The arrow starts moving only after it has fully faded in.
 		renmaArrow.GetComponent<MoveForward> ().enabled = true;
 		yield return new WaitForSeconds (2.0f);
-		yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(),1,0.0f,3.0f));
+		yield return TrackFade(AlphaChangeEffectCoroutine(renmaMoveObj.transform.Find("polySurface228").GetComponent<Renderer>(),1,0.0f,3.0f));
 		yield return new WaitForSeconds (1.0f);
 		renmaStaticObj.SetActive (true);
 		HideAllStar ();
 		SoundManager.Instance.PlayAppearAudio();
-		yield return StartCoroutine(AlphaChangeEffectCoroutine(renmaStaticObj.GetComponent<Renderer>(),0,1.0f,3.0f));
+		yield return TrackFade(AlphaChangeEffectCoroutine(renmaStaticObj.GetComponent<Renderer>(),0,1.0f,3.0f));
 		yield return new WaitForSeconds (1.0f);
 		// The figure is deactivated only after the static model has finished fading in.
 		renmaMoveObj.SetActive (false);
+		fadeRoutine = null;
+		finishRoutine = null;
+	}
+
+	// Starts a fade and remembers it, so a skip can stop it along with the sequence.
+	Coroutine TrackFade(IEnumerator fade)
+	{
+		fadeRoutine = StartCoroutine(fade);
+		return fadeRoutine;
+	}
+
+	// Jumps straight to the resting picture: static model fully visible, stars hidden,
+	// animated figure and arrow gone.
+	void SkipFinishEffect()
+	{
+		StopCoroutine (finishRoutine);
+		if (fadeRoutine != null)
+			StopCoroutine (fadeRoutine);
+		finishRoutine = null;
+		fadeRoutine = null;
+		renmaArrow.SetActive (false);
+		renmaMoveObj.SetActive (false);
+		renmaStaticObj.SetActive (true);
+		HideAllStar ();
+		Renderer staticRenderer = renmaStaticObj.GetComponent<Renderer>();
+		Color color = staticRenderer.material.color;
+		color.a = 1.0f;
+		staticRenderer.material.color = color;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (finishRoutine != null && Time.frameCount > finishStartFrame && Input.GetMouseButtonDown (0)) {
+			SkipFinishEffect ();
+		}
 	
 	}
 }
